The check that a marker counts as inside a block only covers the first block (02:00–05:00). Nothing checks the 09:30–14:45 or 18:00–19:00 blocks, their exact ends, or the empty stretches between blocks. A mistake in finding the block would go unnoticed.

WithInTimeBlock_is_true_strictly_inside_a_block sets the marker to 02:00, 03:00, 05:00 and 06:00 and compares WithInTimeBlock with false, true, false, false. All four hours are checked against block 0 only. So a lookup that only ever looks at the first block of TimeIntervals would still pass. So would one that stops at the first block that ends after the marker.

Three cases are never exercised. The first is a marker strictly inside a later block, such as 12:00 in block 1 or 18:30 in block 2. The second is a marker exactly on a later block's start or end, such as 09:30, 14:45, 18:00 or 19:00. The third is a marker in a gap between or after blocks, such as 16:00 or 23:00. Block 1 is useful because its length, 5.25 h, is not whole hours. Its end at 14:45 is exactly the kind of boundary where rounding could slip.

I could copy the loop a second time for the other blocks. Instead I move the loop into one private helper next to At. It takes parallel arrays of hours and expected values, sets SetTimeMarker for each and compares WithInTimeBlock. The existing block-0 case stays exactly as it is, with the same four hours and the same expected values. A second call covers the later blocks and the gaps. This keeps every row readable as an hour and its answer, and it does not duplicate the loop.

The new expectations follow the rule the test already pins down: both ends count as outside. Block 1 gives 09:30 false, 12:00 true, 14:45 false. The gap at 16:00 gives false. Block 2 gives 18:00 false, 18:30 true, 19:00 false. Late evening, 23:00, gives false. At(14.75) is exactly 53,100,000 ms. Block(9.5, 5.25) ends at 9.5 h + 5.25 h, also 14:45 exactly, so the end case really sits on the boundary. The control is never zoomed in this test, so every SetTimeMarker call stays on the whole day. No view jump gets mixed into the check.

@@ -92,6 +92,19 @@
             return TimeSpan.FromHours(hour);
         }
 
+        /// <summary>
+        /// Sets the marker to each hour in turn and checks WithInTimeBlock against the value
+        /// expected for it.
+        /// </summary>
+        private void AssertWithIn(double[] hours, bool[] expected)
+        {
+            for (int i = 0; i < hours.Length; i++)
+            {
+                m_Time.SetTimeMarker = At(hours[i]);
+                Assert.Equal(expected[i], m_Time.WithInTimeBlock);
+            }
+        }
+
         #region Job 1: blocks
         [Fact]
         public void Blocks_are_placed_at_their_time_of_day_once_the_form_is_up()
@@ -271,13 +284,11 @@
         {
             // Against block 0 (02:00–05:00), both of its ends count as outside, 03:00 as inside,
             // and 06:00 lies past it.
-            double[] aHours = { 2, 3, 5, 6 };
-            bool[] aExpected = { false, true, false, false };
-            for (int i = 0; i < aHours.Length; i++)
-            {
-                m_Time.SetTimeMarker = At(aHours[i]);
-                Assert.Equal(aExpected[i], m_Time.WithInTimeBlock);
-            }
+            AssertWithIn(new double[] { 2, 3, 5, 6 }, new[] { false, true, false, false });
+            // Blocks 1 (09:30–14:45) and 2 (18:00–19:00) follow the same rule, and the gap
+            // between them and the late evening count as outside.
+            AssertWithIn(new double[] { 9.5, 12, 14.75, 16, 18, 18.5, 19, 23 },
+                new[] { false, true, false, false, false, true, false, false });
         }
         #endregion
 
